The crafting camera shift only helps when the panel sits towards the right of the screen. If the panel's left edge is within the first quarter, the view stays put even when most of the screen to its right is empty, so the panel can cover the hero and the station. We want the pair framed in the free area to the right of the panel in that case, under the same room requirement, with the computed offset agreeing. Panels that already shift the view must keep exactly the framing they have now, and panels leaving too little room on both sides must still cause no shift.

The decision to shift sits in the `open` condition in `Follow`. Besides a station, a camera parent and the distance check, it asks that the window has a positive width and that `windowPixels.xMin` is greater than a quarter of `Screen.width`. That second test really asks whether there is room to the left of the panel. Nothing asks the same about the right, so a panel against the left edge is treated exactly like one that covers the whole screen.

Take a 1920 by 1080 screen, orthographic size 5, and a panel from x = 0 to x = 720. The threshold is 480, `xMin` is 0, and `open` is false, although 1200 pixels to the right are free. Relaxing the condition alone would make things worse: `pinX` is built from half of `xMin`, so it would come out as 960 pixels, about 8.89 units, and push the camera to the right. That moves the pair to the left edge of the screen, straight under the panel. The condition and the offset therefore have to change together.

I want one place that answers which horizontal span is free, and both methods should use it. A private helper, `FreeSpan`, takes the window and the screen width, reports whether a usable span exists and hands back its two ends. `Follow` only needs the yes or no, while `Offset` needs the ends. If each worked out the side for itself, the two could drift apart and the camera might shift towards the covered side. The quarter becomes a named constant, since it now applies to both sides.

The left side is tried first and wins whenever it passes today's test. Choosing the wider side is tempting, but it would change framing that works now: a panel from 700 to 1100 leaves 700 pixels on the left and 820 on the right, and today it frames on the left. Trying the right only when the left fails means every window that shifts the view at present keeps its span of 0 to `xMin`. The midpoint of that span is half of `xMin`, so `pinX` has the same value as before.

With the new lines, the panel from 0 to 720 gives a span of 720 to 1920 with its middle at 1320. `pinX` is then 960 minus 1320, or minus 360 pixels, about -3.33 units. The camera moves left and the pair appears right of the panel. A panel starting at 1200 and running to the right edge still gives plus 360 pixels, about 3.33 units, under both the present and the new lines. The vertical part of the offset does not depend on the window and needs no change.

A few inputs need care. A panel from 100 to 1800 leaves 100 and 120 pixels, so neither side qualifies and `open` stays false. The comparison stays strict, so exactly 480 free pixels is still not enough. A window wholly beyond the left edge could have a negative `xMax`, so I clamp that to zero to keep the span on the screen. An empty window has to be refused before the sides are considered, because otherwise it would report the full screen as free; the positive width check moves into the helper for that reason.

`Offset` is public, so direct callers matter too. When no side qualifies, the helper still leaves the span at 0 to `xMin`, and `Offset` returns what it returns now. Its result differs only for a window that fails on the left and passes on the right, which is the case being fixed. Its signature stays, as does that of `Follow`, which the HUD controller calls with a single rectangle. If a panel can be dragged across the quarter line, the target will swing from one side to the other; the easing described beside `SPEED` should soften that, so I add no extra state for it.

Tests fit best on `Offset`, since it takes the screen size as an argument and needs no scene. They should pin the right-hand panel at plus 3.33 units, the left-hand one at minus 3.33, and the 700 to 1100 panel on its present side. An empty rectangle and the 100 to 1800 panel should give their current values. The gate in `Follow` reads `Screen`, so a left-hand panel next to a station probably has to be checked in play mode.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// While a station's crafting panel is open, shifts the main camera so the hero and the station
-/// sit in the screen area left of the panel; eases back and removes itself once the panel closes.
+/// sit in the free screen area beside the panel: left of it when there is room, otherwise right
+/// of it. Eases back and removes itself once the panel closes.
 /// </summary>
 public sealed class StationCameraShift : MonoBehaviour
 {
     private static StationCameraShift active;
     private const float SPEED = 6f; // easing rate: each frame closes 1 - exp(-SPEED*dt) of the remaining gap
+    private const float MIN_FREE_SHARE = 0.25f; // a side counts as free only when wider than this share of the screen
 
     // Called each step while a window is up: find the camera, reuse or add the shifter, and hand
     // it the offset to ease to, or zero once the panel is closed or out of reach.
@@ -25,11 +27,10 @@
 
         // The camera's parent stands for the hero; a camera with no parent never shifts.
         var povHost = cam.transform.parent;
-        // Only a window whose left edge lies past a quarter of the screen, with the hero within 3
-        // units of the station, shifts the view.
+        // Only a window that leaves enough room on one of its sides, with the hero within 3 units
+        // of the station, shifts the view.
         var open = station != null && povHost != null
-            && windowPixels.width > 0
-            && windowPixels.xMin > Screen.width * 0.25f
+            && FreeSpan(windowPixels, Screen.width, out _, out _)
             && Vector2.Distance(povHost.position, station.transform.position) < 3f;
 
         // No shifter is added just to ease to zero.
@@ -58,8 +59,29 @@
         active = this;
     }
 
-    // the camera shift in world units: centre between hero and station, then move the view right
-    // so that centre lands in the middle of the area left of the window
+    // Finds the horizontal pixel span beside the window that the hero and station can use. The
+    // left side wins whenever it is wide enough; the right side is only the fallback. Without a
+    // usable side (or with an empty window) this returns false and leaves the left span.
+    private static bool FreeSpan(Rect windowPixels, float screenWidth, out float from, out float to)
+    {
+        from = 0f;
+        to = windowPixels.xMin;
+        if (windowPixels.width <= 0f) return false;
+
+        var needed = screenWidth * MIN_FREE_SHARE;
+        if (to > needed) return true;
+
+        // a window hanging over the left edge must not pull the span off the screen
+        var rightStart = Mathf.Max(0f, windowPixels.xMax);
+        if (screenWidth - rightStart <= needed) return false;
+
+        from = rightStart;
+        to = screenWidth;
+        return true;
+    }
+
+    // the camera shift in world units: centre between hero and station, then move the view
+    // sideways so that centre lands in the middle of the free area beside the window
     public static Vector3 Offset(Vector2 hero, Vector2 station, Rect windowPixels,
                                  Vector2 screen, float orthographicSize)
     {
@@ -68,9 +90,11 @@
         // World units per screen pixel, since the orthographic size is half the view height: size
         // 5 on 1080 px is about 0.00926.
         var pixel = 2f * orthographicSize / Mathf.Max(1f, screen.y);
-        // Half the window's left edge. For example, on a 1920 px screen with the window at 1200,
-        // the shift is (960 - 600) px, about 3.33 units.
-        var pinX = (screen.x * 0.5f - windowPixels.xMin * 0.5f) * pixel;
+        // From the middle of the free span to the middle of the screen. For example, on a 1920 px
+        // screen with the window at 1200, the shift is (960 - 600) px, about 3.33 units; with the
+        // window covering 0 to 720 it is (960 - 1320) px, about -3.33 units.
+        FreeSpan(windowPixels, screen.x, out var from, out var to);
+        var pinX = (screen.x * 0.5f - (from + to) * 0.5f) * pixel;
         return new Vector3(centre.x - hero.x + pinX, centre.y - hero.y, 0f);
     }
 
